The dialog built by LocalizedMessageBox.Create and ShowDialog is always 380 by 150 pixels. Its message gets 40 pixels of height and its details 48, both 312 wide, so anything longer is silently cut off. That hurts the unhandled-error dialog most, because its details are meant to be verbose. Buttons are right-aligned in that fixed width, so with four or more the first ones start outside the window. The dialog should grow to fit its texts and its row of buttons, within sensible limits. Very long details should be scrollable rather than truncated. Short content should look exactly as it does now.

ShowDialog builds a plain Form and sets `form.ClientSize = new Size(380, 150)`. It places the message label at (56, 12, 312, 40) and the details label at (56, 56, 312, 48), and puts every button at y = 114. None of these numbers depends on the content. A label created in code does not auto-size, so text that needs more than those boxes is clipped at the label's edge, and the user never learns that more was there. The file header even describes the result as "a fixed-size form". The class's purpose is to show the program's own messages with its own buttons, so losing part of the message is a real gap in what it promises.

The details text is where this bites. The program calls Create with `Resources.UnhandledErrorVerbose` for the unhandled-error case, and a text described as verbose is almost certainly longer than 48 pixels. At the default dialog font a line is roughly 13 pixels tall, so about three lines of details survive. An error text spanning twenty or thirty lines shows its first few and nothing else.

The button row has the same fixed-width problem. `left` starts at `form.ClientSize.Width - 12 - _buttons.Count * 93`, and with the width pinned at 380 that only stays at 12 or more for up to three buttons. With four, left is 380 - 12 - 372 = -4. With five it is -97, so the first button sits entirely outside the client area and cannot be clicked.

What I want is a layout computed from the content. The minimums reproduce today's numbers exactly, so short dialogs do not change. To make that checkable I will name the numbers as private constants: Margin 12, TextLeft 56, MinTextWidth 312, MinMessageHeight 40, MinDetailsHeight 48, ButtonWidth 85, ButtonHeight 26, ButtonPitch 93, Spacing 4 between message and details, and ButtonGap 10 above and below the buttons. With the minimums the arithmetic gives back the present dialog. Width is 56 + 312 + 12 = 380. The details top is 12 + 40 + 4 = 56, the buttons top is 56 + 48 + 10 = 114, and the height is 114 + 26 + 10 = 150. Those are the literals in the current code, so a caller with short texts and two buttons gets the same window, pixel for pixel.

Width first. The text column should widen to show the longest natural line of either text, but not without limit, or a single long sentence would produce a very wide window. I will clamp it between MinTextWidth and a MaxTextWidth of 560. Anything longer wraps inside that width. Independently, the button row needs `2 * Margin + count * ButtonPitch` of client width so that the first button starts at Margin. If that is more than the text column gives, the text column widens to match. The existing right-aligned formula for `left` then works for any count. With five buttons the row needs 24 + 465 = 489, the text width becomes 489 - 56 - 12 = 421, the client is 489 wide, and left is 489 - 12 - 465 = 12.

Heights come from measuring. TextRenderer is part of WinForms, which the file already uses. MeasureText with WordBreak and TextBoxControl, and a proposed size of the chosen width by int.MaxValue, gives the wrapped height close to what the label draws. Measuring without flags gives the width of the widest explicit line for the width step. I will put both into small private static helpers. An empty or null text returns the minimum height or zero width. Each measured height is raised to its minimum. Then the details top, the buttons top and the client height follow from the running sum. The PictureBox and both labels take their bounds from the same values. The buttons take `buttonsTop`, ButtonWidth and ButtonHeight in place of the 114, 85 and 26 literals, and `left` advances by ButtonPitch.

Growing the height without limit is not acceptable for details either. A full stack trace could push the dialog past the bottom of the screen and take the buttons with it. So details taller than a MaxDetailsHeight of 240 are shown in a read-only multi-line TextBox with a vertical scrollbar, 240 tall, instead of a label. That also lets the user select and copy the error text, which is useful for exactly the verbose case. The edit control only breaks lines on CRLF, so I normalise the details by first turning CRLF into LF and then every LF into CRLF. Lone newlines then display as breaks, and existing CRLFs are not doubled. The text box is marked not to take tab focus, so keyboard focus still lands on a button as it does today. This branch can only be taken when the details are non-empty, because an empty text measures as the 48-pixel minimum.

I am leaving the message itself uncapped. It is the short headline of the dialog, and a scroll box there would look wrong. A pathologically long message would make a tall dialog, which is still better than silently cutting it.

I considered simply setting AutoSize on the labels and letting the form auto-size. That would not give wrapped text a bounded width, it would not handle the button row, and it would not give me a known height to switch to the scroll box. Explicit measuring keeps the layout in one place and keeps it predictable.

Two examples. For the unhandled-error dialog with thirty lines of details and two buttons, the current code shows about three lines in a 380 by 150 window. The new code measures roughly 390 pixels of details, which is over 240, so it uses the scroll box. The client height becomes 12 + 40 + 4 + 240 + 10 + 26 + 10 = 342, and the width grows to fit the longest line, up to 56 + 560 + 12 = 628. For a one-line message, a two-line detail and the buttons OK and Cancel, every measured value falls under its minimum. The dialog stays 380 by 150 with the buttons at 182 and 275, as the existing comment says. That comment stays true, but only for the smallest dialog, so I will reword it to say so.

Nothing outside ShowDialog's body changes behaviour. Show still forwards to MessageBox.Show, so the OKCancel, YesNo and Hand/Exclamation/Asterisk calls elsewhere are untouched. Create, AddButton and SetImage keep their signatures. The result logic is left alone: the last button's value is the default, No applies with no buttons, and each button has its own captured `choice`. I will also update the file header, since "fixed-size" stops being true and the scroll box is worth mentioning.

Tests should pin down four things. Short texts with two buttons give a client size of exactly 380 by 150 and buttons at x 182 and 275, y 114. Five buttons give a first button at x 12 and a last button ending at the client width minus 20. Details longer than the cap produce a TextBox 240 tall with ReadOnly set and a vertical scrollbar, and its text contains CRLF where the input had LF. Pressing a button still returns that button's result.

@@ -1,9 +1,10 @@
 /*
  * Provides two kinds of message box. Show passes straight to the WinForms MessageBox.Show, so its
  * buttons and their texts are the system's. Create starts a builder: AddButton and SetImage each
- * return the same instance for chaining, and ShowDialog then builds a fixed-size form from the
- * collected caption, message, details, icon and buttons. ShowDialog returns the result of the
- * button that was pressed.
+ * return the same instance for chaining, and ShowDialog then builds a form from the collected
+ * caption, message, details, icon and buttons, sized to fit its texts and its row of buttons.
+ * Details too long to fit are shown in a scrolling read-only box. ShowDialog returns the result
+ * of the button that was pressed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,6 +27,20 @@
         /// </summary>
         private readonly List<KeyValuePair<string, LocalizedMessageBoxResult>> _buttons = new List<KeyValuePair<string, LocalizedMessageBoxResult>>();
         private Icon _icon;
+
+        // Layout of the dialog, in pixels. With the minimums the dialog is 380 by 150.
+        private const int Margin = 12;
+        private const int TextLeft = 56;
+        private const int MinTextWidth = 312;
+        private const int MaxTextWidth = 560;
+        private const int MinMessageHeight = 40;
+        private const int MinDetailsHeight = 48;
+        private const int MaxDetailsHeight = 240;
+        private const int Spacing = 4;
+        private const int ButtonWidth = 85;
+        private const int ButtonHeight = 26;
+        private const int ButtonPitch = 93;
+        private const int ButtonGap = 10;
 
         private LocalizedMessageBox(string caption, string details, string message)
         {
@@ -68,6 +83,21 @@
             return this;
         }
 
+        /// <summary>Width of the widest line of the text, without wrapping.</summary>
+        private static int MeasureWidth(string text, Font font)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : TextRenderer.MeasureText(text, font).Width;
+        }
+
+        /// <summary>Height the text needs when wrapped to the given width, but at least the minimum.</summary>
+        private static int MeasureHeight(string text, Font font, int width, int minimum)
+        {
+            if (string.IsNullOrEmpty(text))
+                return minimum;
+            var size = TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            return System.Math.Max(minimum, size.Height);
+        }
+
         /// <summary>The result of the button chosen; closing the dialog otherwise answers the last button's.</summary>
         public LocalizedMessageBoxResult ShowDialog()
         {
@@ -79,26 +109,52 @@
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.MaximizeBox = form.MinimizeBox = false;
                 form.StartPosition = FormStartPosition.CenterScreen;
-                form.ClientSize = new Size(380, 150);
+                // The text column widens to the longest line of either text, up to MaxTextWidth,
+                // and further only when the row of buttons needs more room.
+                int buttonsWidth = 2 * Margin + _buttons.Count * ButtonPitch;
+                int textWidth = System.Math.Max(MinTextWidth, System.Math.Min(MaxTextWidth,
+                    System.Math.Max(MeasureWidth(_message, form.Font), MeasureWidth(_details, form.Font))));
+                textWidth = System.Math.Max(textWidth, buttonsWidth - TextLeft - Margin);
+                int messageHeight = MeasureHeight(_message, form.Font, textWidth, MinMessageHeight);
+                int detailsHeight = MeasureHeight(_details, form.Font, textWidth, MinDetailsHeight);
+                // Details taller than the cap go into a scrolling box instead of being cut off.
+                bool scrollDetails = detailsHeight > MaxDetailsHeight;
+                if (scrollDetails)
+                    detailsHeight = MaxDetailsHeight;
+                int detailsTop = Margin + messageHeight + Spacing;
+                int buttonsTop = detailsTop + detailsHeight + ButtonGap;
+                form.ClientSize = new Size(TextLeft + textWidth + Margin, buttonsTop + ButtonHeight + ButtonGap);
                 if (_icon != null)
-                    form.Controls.Add(new PictureBox { Image = _icon.ToBitmap(), Bounds = new Rectangle(12, 12, 32, 32) });
-                form.Controls.Add(new Label { Text = _message, Bounds = new Rectangle(56, 12, 312, 40) });
-                form.Controls.Add(new Label { Text = _details, Bounds = new Rectangle(56, 56, 312, 48) });
+                    form.Controls.Add(new PictureBox { Image = _icon.ToBitmap(), Bounds = new Rectangle(Margin, Margin, 32, 32) });
+                form.Controls.Add(new Label { Text = _message, Bounds = new Rectangle(TextLeft, Margin, textWidth, messageHeight) });
+                if (scrollDetails)
+                    form.Controls.Add(new TextBox
+                    {
+                        Text = _details.Replace("\r\n", "\n").Replace("\n", "\r\n"),
+                        Multiline = true,
+                        ReadOnly = true,
+                        ScrollBars = ScrollBars.Vertical,
+                        TabStop = false,
+                        Bounds = new Rectangle(TextLeft, detailsTop, textWidth, detailsHeight)
+                    });
+                else
+                    form.Controls.Add(new Label { Text = _details, Bounds = new Rectangle(TextLeft, detailsTop, textWidth, detailsHeight) });
                 // Closing the dialog by its frame keeps this value. With no buttons at all the
                 // answer is No.
                 var result = _buttons.Count > 0 ? _buttons[_buttons.Count - 1].Value : LocalizedMessageBoxResult.No;
-                // Buttons are 85 wide on a 93 pitch and right-aligned. With two buttons: 380 - 12
-                // - 186 = 182, so they sit at 182 and 275, and the last ends at 360.
-                int left = form.ClientSize.Width - 12 - _buttons.Count * 93;
+                // Buttons are 85 wide on a 93 pitch and right-aligned; the form is wide enough for
+                // the first to start at the margin. In the smallest dialog, with two buttons: 380
+                // - 12 - 186 = 182, so they sit at 182 and 275, and the last ends at 360.
+                int left = form.ClientSize.Width - Margin - _buttons.Count * ButtonPitch;
                 foreach (var button in _buttons)
                 {
                     // Copied to a local inside the loop so that each Click handler keeps the value
                     // of its own button.
                     var choice = button.Value;
-                    var control = new Button { Text = button.Key, Bounds = new Rectangle(left, 114, 85, 26) };
+                    var control = new Button { Text = button.Key, Bounds = new Rectangle(left, buttonsTop, ButtonWidth, ButtonHeight) };
                     control.Click += (s, e) => { result = choice; form.Close(); };
                     form.Controls.Add(control);
-                    left += 93;
+                    left += ButtonPitch;
                 }
                 form.ShowDialog();
                 return result;
